When a building starts to pulse, every one of its materials is painted the same neutral grey, so a tinted roof loses its tint and a see-through part turns opaque. When the pulse ends they stay that grey instead of returning to how they looked before. The pulse should brighten and darken each material around its own colour, leave its transparency alone, and give the original colour back when it stops. Materials that already sit at the neutral grey must look exactly as they do today, and so must any whose own colour cannot be read.

The pulse computes one number, `_heartBeatColor`, and writes it into red, green and blue of `_Color` on every material in `_materialList`, with alpha fixed at 1. `Clear` does the same with `_heartBeatColorCenter`. Neither place looks at what the material held before. So the effect only suits a material whose colour is already the neutral grey of 0.5 with full alpha; for any other, the first painted frame replaces the authored colour, and stopping the pulse does not bring it back, because nothing has kept it.

Take a material authored as (0.6, 0.3, 0.2) with alpha 0.5. The centre is 0.5 and the maximum 0.8, so the amplitude is 0.3 and the number swings between 0.8 and 0.2. Today the material becomes (0.8, 0.8, 0.8, 1) at the peak and (0.2, 0.2, 0.2, 1) at the trough, and after `Clear` it rests at (0.5, 0.5, 0.5, 1). The brown is gone and the half transparency is overwritten, for the rest of that material's life unless something else repaints it.

What I want is to treat the number as a brightness relative to the centre. Dividing `_heartBeatColor` by `_heartBeatColorCenter` gives a factor of 1 at rest, 1.6 at the peak and 0.4 at the trough. Multiplied into the same material, that gives about (0.96, 0.48, 0.32) at the peak and (0.24, 0.12, 0.08) at the trough, with alpha held at 0.5, and at rest exactly (0.6, 0.3, 0.2, 0.5). The ratio between the channels never changes, so the hue survives. A material authored at grey 0.5 with alpha 1 still gets 0.8, 0.2 and 0.5, as it does now, so buildings that look right today keep their look.

Adding the offset from the centre to each channel is the other obvious formula. I reject it because it shifts the hue: at the trough the brown above would lose 0.3 from every channel, which leaves only red, with blue below zero. Scaling cannot go negative while the maximum stays below twice the centre, and it matches the wording of a thing getting brighter and darker. The cost is that a bright material goes above 1 at the peak; white reaches 1.6. I leave that unclamped, since the value is probably multiplied by a texture and lighting afterwards, and clamping channels one by one would bend the hue again.

The colours have to be read before the first pulse touches them, and `Awake` is the right moment, straight after `SetChildList(transform)` has run. I do not want to read them inside `SetChildList` itself, because `PetShopHeartBeat` overrides that method, and anything its version puts into `_materialList` would then be missed. Reading from the finished list covers both classes. Reading again at the start of each pulse is another option, but a pulse restarted while one is running would then record a half-brightened colour as the original.

I keep the colours in a dictionary keyed by material rather than in a second list that runs in step with the first. If a subclass adds a material after `Awake`, a parallel list would be indexed out of range, whereas a failed lookup has a natural answer: paint the plain grey with alpha 1, as happens now. The same fallback serves a material whose shader has no `_Color`. I check `HasProperty` before `GetColor`, because asking for a missing property makes Unity complain, and such a material simply has no entry.

Since `Update` and `Clear` then need the same painting, one method serves both. `Clear` already sets `_heartBeatColor` to the centre before its loop, so the factor there is the centre divided by itself, exactly 1, and the stored colour returns without rounding drift. Both methods keep their signatures and stay virtual, so the pet shop's calls to `base.Update()` and `base.Clear()` still work. If that class also paints materials of its own, those probably remain grey, and that is worth checking separately.

Two limits remain. The centre is now a divisor, so it must not be zero; it is 0.5 here, and I say so in a comment beside it. And a colour that other code gives a material after `Awake` is still overwritten by the pulse, as it is today, only now with the colour noted at `Awake` instead of grey.

A test should build an object with a tinted, half-transparent material, start and stop the pulse, and expect the authored colour back, alpha included. During the pulse it should check that the channel ratios hold. A second material at grey 0.5 should receive the same values as `_heartBeatColor`, and one added to the list after `Awake` should fall back to plain grey without an exception.

@@ -3,14 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes a building's materials pulse (brighten and darken around the centre colour) while the
-/// building can be interacted with; OffHeartBeat puts them back to the centre colour.
+/// Makes a building's materials pulse (brighten and darken around their own colour) while the
+/// building can be interacted with; OffHeartBeat puts each one back to its own colour.
 /// </summary>
 public class BuildingHeartBeat : MonoBehaviour
 {
     //! 한 번 뛰는 시간(초).
     protected const float _heartBeatPeriod = 1.0f;
 
+    //! 밝기 배율의 기준값(배율 1)과 최대값. 기준값으로 나누므로 0이면 안 된다.
     protected float _heartBeatColorCenter = 0.5f;
     protected float _heartBeatColorMax = 0.8f;
 
@@ -20,11 +21,30 @@
 
     protected List<Material> _materialList;
 
+    //! 뛰기 전 각 재질의 원래 색.
+    protected Dictionary<Material, Color> _restColors = new Dictionary<Material, Color>();
+
     protected virtual void Awake()
     {
         _heartBeatColor = _heartBeatColorCenter;
         _materialList = new List<Material>();
         SetChildList(transform);
+        RememberRestColors();
+    }
+
+    /// <summary>
+    /// Notes the colour each collected material has before the first pulse.
+    /// A material without "_Color" has none to note.
+    /// </summary>
+    protected void RememberRestColors()
+    {
+        for (int i = 0; i < _materialList.Count; i++)
+        {
+            if (_materialList[i].HasProperty("_Color"))
+            {
+                _restColors[_materialList[i]] = _materialList[i].GetColor("_Color");
+            }
+        }
     }
 
     /// <summary>
@@ -64,9 +84,30 @@
         float amplitude = _heartBeatColorMax - _heartBeatColorCenter;
         _heartBeatColor = _heartBeatColorCenter + amplitude * Mathf.Sin(_heartBeatTime / _heartBeatPeriod * Mathf.PI * 2f);
 
+        ApplyHeartBeatColor();
+    }
+
+    /// <summary>
+    /// Paints every material with its own colour, scaled by _heartBeatColor relative to the centre;
+    /// the alpha stays. A material with no noted colour takes the plain grey.
+    /// </summary>
+    protected void ApplyHeartBeatColor()
+    {
+        float brightness = _heartBeatColor / _heartBeatColorCenter;
+
         for (int i = 0; i < _materialList.Count; i++)
         {
-            _materialList[i].SetColor("_Color", new Color(_heartBeatColor, _heartBeatColor, _heartBeatColor, 1f));
+            Color color;
+            if (_restColors.TryGetValue(_materialList[i], out color))
+            {
+                color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+            }
+            else
+            {
+                color = new Color(_heartBeatColor, _heartBeatColor, _heartBeatColor, 1f);
+            }
+
+            _materialList[i].SetColor("_Color", color);
         }
     }
 
@@ -75,9 +116,6 @@
         _heartBeatTime = 0f;
         _heartBeatColor = _heartBeatColorCenter;
 
-        for (int i = 0; i < _materialList.Count; i++)
-        {
-            _materialList[i].SetColor("_Color", new Color(_heartBeatColorCenter, _heartBeatColorCenter, _heartBeatColorCenter, 1f));
-        }
+        ApplyHeartBeatColor();
     }
 }
